The monthly assistant work-time summary only covers assistants who are linked to a department of the center right now. Once someone's link is removed, they vanish from every past month too, even where a salary setting with their days, hours and shifts is on record. Past summaries therefore shrink whenever staff leave.

A summary for a given year and month should also list assistants whose link to this center has been removed, provided the center holds a salary setting for them in that month. Removed assistants without one stay out, current assistants without one still appear with zeros, and nobody is listed twice.

GetAssistantWorkTime answers a question about a particular month, but it picks the people by their state today. The first query goes through AssistantDepartments and keeps a row only when the department belongs to the current clinic and office and x.IsDelete == false. The year and month on the request play no part in that choice. They only enter in the second query, which reads AssistantSalarySetting and is used afterwards to fill in totals for people already chosen.

That order is the cause of the gap. The settings query may well return a row for an assistant whose link is gone, but the loop walks the assistants and looks for a setting, never the other way round. A setting with nobody to attach to is read and then silently ignored. The hours are stored and loaded, and still do not reach the result, so the summary of a closed month depends on who has left since.

Take an assistant with id 12 whose only link to the center is marked deleted, and a setting for the requested month with TotalWorkedDays 20 and TotalWorkedHours 160. Under the present lines the link fails x.IsDelete == false, no response is made for 12, and the 20 days and 160 hours are missing. With the new condition the link passes because a setting exists for 12 in that month, and the response carries 20 and 160. Ask for a month in which 12 has no setting and the link is dropped, exactly as it is now.

The rule I want is therefore that a link counts when it is live, or when the month holds a setting for its assistant. I define the month's settings once, as an unexecuted query called monthSettings, and use it twice: inside the link filter through Any, and then as the source for the rows that supply the totals. Year, month and FilterCenter are stated in one place, so the test for who belongs and the data that fills them in cannot drift apart.

An alternative is to load the settings first, collect their assistant ids in memory and pass them to the link query with Contains. That works too, but it sends a list of ids back to the database that came from there a moment earlier, and it needs the two AssistantId properties to have the same type. The existing code compares them with ==, and Any keeps that comparison. Entity Framework Core inlines a captured query from the same context into the outer one, so this should become an EXISTS in the SQL.

Another option is to start from the settings and append whoever the first query missed. That needs a name for each appended person, and the name currently comes through the link's Assistant navigation. Whether the setting has such a navigation of its own is something I would have to check. Staying with AssistantDepartments as the only source of people avoids the question, and the department's ClinicId and OfficeId conditions go on applying to removed links just as they do to live ones.

There is a limit that follows from this. An assistant whose link row has been physically erased, rather than flagged, still has nothing to be found by. The IsDelete flag suggests that removal is normally a soft delete, so I accept that. I also leave the zero case alone: if a removed assistant has a setting whose totals are all zero, they are listed with zeros, because the record for the month exists and I see no reason to second-guess it here.

Duplicates need more thought, since more links now pass. Suppose assistant 7 moved between two departments of the center, leaving one deleted link and one live one, and has a setting for the month. Today only the live row passes. With the wider filter both do, and they must collapse into one. Distinct already does that job, but it runs on a projection that also carries three constant zeros and a nested WorkedShiftCountDto, none of which helps to identify anybody.

So I narrow the projection to AssistantId and Name, the two values that tell rows apart. Both rows for assistant 7 read the same Assistant, so they are equal and one remains. The zero totals and the empty WorkedShiftCountDto move into the loop, where each response is built in memory before its setting is looked up. A current assistant without a setting therefore still comes back with zeros and an empty shift count, as now.

The rest of the loop can stay as it is. It still uses Find on the loaded settings, so when several settings share an assistant and month the first one is taken, and the copying of totals and shifts needs no change because the local variable is still called assistant. I add each response to the list before the lookup, which is safe because the object is filled in afterwards by reference. Several comments, including the summary at the top, speak of non-deleted links only or of responses made by the query, so they have to be reworded.

The signature and the response type are unchanged, so callers compile as before. Another part of the service assigns the result of this method to an Assistants property, and that output will gain the same extra rows for months in which a removed assistant has a setting. That is the purpose of the change, but anything that pairs those rows with a list of current staff should still be checked.

A test should pin down four assistants in one center and month: a live link with a setting, a live link without one, a removed link with a setting, and a removed link without one. The first three are expected, with the second at zero and the fourth absent. A further case should give one assistant both a live and a removed link and expect a single row. I would also request a neighbouring month to confirm that a removed assistant does not leak into it, and run it all against a relational provider so the nested query is really translated.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-month work-time summary for every assistant linked to a department of the current
- * clinic and office. The first query turns each non-deleted assistant-department link into a
- * response with zero totals and an empty shift count. The second query loads that center's salary
- * settings for the requested year and month. The loop copies a matching setting's totals and shift
- * counts onto each response, so assistants without a setting are returned with zeros.
+ * Builds a one-month work-time summary for the assistants of the current clinic and office. An
+ * assistant is listed when they have a non-deleted link to one of its departments, or when their
+ * link was removed but the center holds a salary setting for them in the requested month, so past
+ * months keep the people who worked in them. The first query finds those assistants and the second
+ * loads the month's salary settings. The loop starts each response with zero totals and an empty
+ * shift count and copies a matching setting's values onto it, so current assistants without a
+ * setting are returned with zeros.
  */
 using DocumentFormat.OpenXml.Vml;
 using Microsoft.EntityFrameworkCore;
@@ -37,43 +39,43 @@
         GetWorkTimeRequestParams request)
     {
 
-        // The same center info scopes both queries, so responses and settings come from one clinic
+        // The same center info scopes both queries, so assistants and settings come from one clinic
         // and office.
         var centerInfo = _centerService.GetCenterId();
 
-        // Distinct runs on the projected rows, so an assistant linked to several departments of
-        // the center, whose rows match, is listed once.
-        var assistants = await _context
+        // The requested month's settings, not executed yet: they decide which removed assistants
+        // are listed and also supply the totals. Read without tracking, since these rows are only
+        // copied into responses and never saved.
+        var monthSettings = _context
+            .AssistantSalarySetting
+                .AsNoTracking()
+                .Include(x => x.WorkedShift)
+                    .FilterCenter(centerInfo)
+                    .Where(x =>
+                            x.Year == request.Year &&
+                            x.Month == request.Month);
+
+        // A removed link still counts when its assistant has a setting in the month. Distinct runs
+        // on id and name, so an assistant with several links to the center, removed or not, is
+        // listed once.
+        var listedAssistants = await _context
            .AssistantDepartments
               .Include(x => x.Assistant)
                  .ThenInclude(x => x.AssistantSalarySetting)
                     .Where(x =>
                        x.Department.ClinicId == centerInfo.ClinicId &&
                        x.Department.OfficeId == centerInfo.OfficeId &&
-                       x.IsDelete == false)
-                          .Select(x => new GetAssistantWorkTimeResponse()
+                       (x.IsDelete == false ||
+                        monthSettings.Any(setting => setting.AssistantId == x.AssistantId)))
+                          .Select(x => new
                           {
                               AssistantId = x.AssistantId,
 
                               Name = x.Assistant.FirstName + " " + x.Assistant.LastName,
 
-                              TotalWorkedDays = 0,
-                              TotalWorkedHours = 0,
-                              TotalOvertimeWorkedHours = 0,
-
-                              WorkedShift = new WorkedShiftCountDto()
-
                           }).Distinct().ToListAsync();
 
-        // Read without tracking, since these rows are only copied into responses and never saved.
-        var assistantSalarySetting = await _context
-            .AssistantSalarySetting
-                .AsNoTracking()
-                .Include(x => x.WorkedShift)
-                    .FilterCenter(centerInfo)
-                    .Where(x =>
-                            x.Year == request.Year &&
-                            x.Month == request.Month)
+        var assistantSalarySetting = await monthSettings
         .Select(x => new
                 {
                     x.AssistantId,
@@ -84,8 +86,26 @@
                 }).ToListAsync();
 
 
-        foreach (var assistant in assistants)
+        var responses = new List<GetAssistantWorkTimeResponse>();
+
+        foreach (var listedAssistant in listedAssistants)
         {
+            // Everyone starts at zero; only a setting for the month replaces these values.
+            var assistant = new GetAssistantWorkTimeResponse()
+            {
+                AssistantId = listedAssistant.AssistantId,
+
+                Name = listedAssistant.Name,
+
+                TotalWorkedDays = 0,
+                TotalWorkedHours = 0,
+                TotalOvertimeWorkedHours = 0,
+
+                WorkedShift = new WorkedShiftCountDto()
+            };
+
+            responses.Add(assistant);
+
             // Find is a linear search that returns the first match, so if several settings share
             // this assistant and month, only the first is used.
             var salarySetting = assistantSalarySetting.Find(x => x.AssistantId == assistant.AssistantId);
@@ -105,7 +125,7 @@
                 };
             }
         }
-        return assistants;
+        return responses;
     }
     #endregion
 
